Several information job tests walk through a chain of unrelated pages on one phone: the two statement links, the six employer pages with their PDFs and chat, the privacy policy and terms, and the customer service numbers. The first page that breaks stops the test, so the report names one problem and says nothing about the rest. Each of these pages should pass or fail by itself, with the page readable from the result. Everything checked today must still be checked, including that going back from a page leads where the member came from.

The trouble is in how four tests are put together, not in what they assert. Each starts one phone, signs in once and then visits several pages that have nothing to do with each other. An xUnit fact ends at its first failed assertion, so everything after that point goes unexamined. For a set of jobs as loosely related as these, that gives a poor picture of what actually works.

The employer pages show it best. A `foreach` goes over six menu items, from "HSA Contribution" to "FAQs", expects the member's name on each, tries a PDF on two of them, and only then moves on to chat. Suppose the "Investment Center" page comes up without the name. Under the present lines "HSA Contribution" passes, "Investment Center" throws, and the other four pages, both PDF checks and chat never run. The failed test carries a name that covers all of them, and the item is not part of it.

With one case per item, the same fault gives one failed case whose argument is "Investment Center" and five that pass. The two PDF cases and the chat test run as well and give their own answers. That is the result I want from a test run: the failed page can be read straight off the list, and a second broken page shows up in the same run instead of after the first one is mended.

A theory with `InlineData` suits this because the six items differ only in their label. I could instead keep the loop and collect failures into a list to assert on at the end, but then a bad page would leave the phone in an unknown state for the next one, and a thrown exception from a step would still need catching. Separate phones avoid both problems, and xUnit does the collecting for me.

The PDF check does not fit the same theory. It applies to "Beneficiaries" and "FAQs" only, and at present an `if` inside the loop picks them out. Giving it a theory of its own with those two items removes the branch. It also separates two different failures: a page that does not know the member, and a web view that keeps a PDF to itself. The expected text stays "opened: " followed by the address of the form on the test server.

The loop does check one thing silently, and I have to be careful not to lose it. After each page it goes back and taps the next item, which only works if back really returns to the menu. Once every item has its own phone, nothing follows the back step. So I take the top page before opening the item and, after going back, assert that the same page object is on top again. That turns an accidental check into a stated one.

I use `Assert.Same` rather than comparing types because back should uncover the page that was already there, not build another menu over it. This rests on `ShownPages` handing out the live page objects; the existing `IsType` assertion for chat suggests it does. The PDF cases get the same assertion, since today's loop also goes back after opening the PDF, and a document that opens outside must not leave an extra page behind.

Chat becomes a plain fact: open the menu, go back once, tap element 2, then expect `ChatPage` and the member's name. The comment there says element 2 is on the settings page, but the step just before it goes back from that menu. The number must therefore belong to the page below, and I word the comment that way. Both assertions on chat remain as they stand.

The document center test has the same fault on a smaller scale. It taps both links before asserting anything, so a missing "opened:" line for Account Statements prevents the tax address from being looked at, and a wrong tax address prevents the statements page from being fetched. These two differ in what they assert: one compares part of an address, the other reads the page behind it. Two facts are clearer here than a theory with a switch inside.

The privacy policy and terms are a true pair, each a link label and a sentence. Today there are four checks in a row: policy and terms from the sign-in page, then both again from Settings. If "Privacy Policy" shows the wrong text at sign-in, the other three never run. As a theory, the "Terms of Use" case completes both of its checks regardless. Within one case I keep sign-in page and Settings on the same phone, because opening a link before signing in and continuing afterwards is part of what the test covers.

After the Settings half of that test I also go back and compare the top page. Today's version goes back from the policy and then taps the terms, so it depends on the return to the menu in that one direction. Asserting it in both cases keeps the dependency covered and extends it to the terms page, which at present is simply left open at the end.

Customer service needs a little more, since both halves run with the new card pages turned on. I move the developer page steps into a helper that returns the phone already in Settings, and both facts begin from it. The feedback links might well behave the same without the setting, but I would be guessing, and leaving the setting on keeps the conditions as they are. The helper taps a switch, so it relies on each started phone having the default settings; that is probably so, and it is the thing to check first if only one of the two facts fails.

The feedback half currently ends by going back twice and opening the menu so it can reach Payment Card. I keep those steps and assert that the opened menu offers "Payment Card", which is what the next tap depends on today. The card half then starts from its own Settings and goes directly to Payment Card and Replace Card, so a broken dialer link on the feedback page no longer hides a broken one on the card page.

The cost is time. Four phones and sign-ins become fifteen: two for the documents, nine for the employer pages and chat, two for the policies and two for customer service. I accept that, because each start is what makes the cases independent. Tests whose steps truly build on each other should stay whole; splitting those would lose the order they exist to check. No wording or address that is expected today changes.

@@ -46,37 +46,74 @@
             screen.Split('\n').Single(l => l.StartsWith(what)).Substring(what.Length).Trim();
 
         [Fact]
-        public void DocumentCenterOpensTheMembersStatements()
+        public void DocumentCenterOpensTheMembersTaxStatements()
         {
             var phone = Settings();
             phone.Run("tap Document Center");
 
-            // Each statement link opens outside the app, and its address is captured for checking.
+            // The link opens outside the app, and its address is captured for checking.
+            var taxes = Opened(phone.Run("tap Tax Statements"), "opened:");
+
+            Assert.Contains("/portal/mobile/dcnbttaxcenter?data=", taxes);
+        }
+
+        [Fact]
+        public void DocumentCenterOpensTheMembersAccountStatements()
+        {
+            var phone = Settings();
+            phone.Run("tap Document Center");
+
             var statements = Opened(phone.Run("tap Account Statements"), "opened:");
-            var taxes = Opened(phone.Run("tap Tax Statements"), "opened:");
-
-            Assert.Contains("/portal/mobile/dcnbttaxcenter?data=", taxes);
+
             // Fetching the captured address from the test server shows that the page is built for
             // the signed-in member and their employee id.
             Assert.Contains("For: Alex Rivera (employee E1001", new HttpClient().GetStringAsync(statements).Result);
         }
 
-        [Fact]
-        public void EmployerPagesShowTheMembersWebPageAndPdfsOpenOutside()
-        {
-            var phone = Settings();
-            foreach (var item in new[] { "HSA Contribution", "Investment Center", "Beneficiaries", "Commuter Benefits", "Communications", "FAQs" })
-            {
-                Assert.Contains("Alex Rivera", phone.Run("tap " + item));
-                // These two pages link a PDF, which must open outside the app rather than in the
-                // web view.
-                if (item == "Beneficiaries" || item == "FAQs")
-                    Assert.Contains("opened: " + TestServer.Url + "/portal/docs/form.pdf", phone.Run("web " + TestServer.Url + "/portal/docs/form.pdf"));
-                phone.Run("back");
-            }
-
-            phone.Run("back");
-            // Element 2 on the settings page opens chat, so the top page must be ChatPage.
+        [Theory]
+        [InlineData("HSA Contribution")]
+        [InlineData("Investment Center")]
+        [InlineData("Beneficiaries")]
+        [InlineData("Commuter Benefits")]
+        [InlineData("Communications")]
+        [InlineData("FAQs")]
+        public void EmployerPageShowsTheMembersWebPage(string item)
+        {
+            var phone = Settings();
+            var menu = phone.ShownPages()[^1];
+
+            Assert.Contains("Alex Rivera", phone.Run("tap " + item));
+
+            // Back must uncover the menu the page was opened from.
+            phone.Run("back");
+            Assert.Same(menu, phone.ShownPages()[^1]);
+        }
+
+        [Theory]
+        [InlineData("Beneficiaries")]
+        [InlineData("FAQs")]
+        public void PdfOnAnEmployerPageOpensOutside(string item)
+        {
+            var phone = Settings();
+            var menu = phone.ShownPages()[^1];
+            phone.Run("tap " + item);
+
+            // These two pages link a PDF, which must open outside the app rather than in the
+            // web view.
+            var pdf = TestServer.Url + "/portal/docs/form.pdf";
+            Assert.Contains("opened: " + pdf, phone.Run("web " + pdf));
+
+            // The PDF leaves no page of its own behind, so one back is enough.
+            phone.Run("back");
+            Assert.Same(menu, phone.ShownPages()[^1]);
+        }
+
+        [Fact]
+        public void ChatOpensForTheMember()
+        {
+            var phone = Settings();
+            phone.Run("back");
+            // Element 2 on the page below the menu opens chat, so the top page must be ChatPage.
             var chat = phone.Run("tap 2");
             Assert.IsType<Pages.ChatPage>(phone.ShownPages()[^1]);
             Assert.Contains("For: Alex Rivera", chat);
@@ -117,21 +154,22 @@
             Assert.Contains("Harbor Lane Schools", TestPhone.Start().SignIn("blair.chen", "Harbor2024"));
         }
 
-        [Fact]
-        public void PrivacyPolicyAndTermsFromSignInAndSettings()
+        [Theory]
+        [InlineData("Privacy Policy", "We do not sell your information.")]
+        [InlineData("Terms of Use", "Keep your user name and password private.")]
+        public void PolicyPageOpensFromSignInAndSettings(string link, string text)
         {
             var phone = TestPhone.Start();
-            // Both links are checked from the sign-in page before signing in, then again from
+            // The link is checked from the sign-in page before signing in, then again from
             // Settings on the same phone.
-            Assert.Contains("We do not sell your information.", phone.Run("tap Privacy Policy"));
-            phone.Run("back");
-            Assert.Contains("Keep your user name and password private.", phone.Run("tap Terms of Use"));
+            Assert.Contains(text, phone.Run("tap " + link));
             phone.Run("back");
 
             Settings(phone);
-            Assert.Contains("We do not sell your information.", phone.Run("tap Privacy Policy"));
-            phone.Run("back");
-            Assert.Contains("Keep your user name and password private.", phone.Run("tap Terms of Use"));
+            var menu = phone.ShownPages()[^1];
+            Assert.Contains(text, phone.Run("tap " + link));
+            phone.Run("back");
+            Assert.Same(menu, phone.ShownPages()[^1]);
         }
 
         [Fact]
@@ -181,8 +219,8 @@
             Assert.IsType<Pages.DashboardPage>(phone.ShownPages()[^1]);
         }
 
-        [Fact]
-        public void CustomerServiceIsCalledFromFeedbackAndTheNewCardPages()
+        /// <summary>Turns the new card pages on, then signs in and opens Settings on the same phone.</summary>
+        static Phone.Phone SettingsWithNewCardPages()
         {
             // The developer page (seven taps on the version) turns the new card pages on.
             var phone = TestPhone.Start();
@@ -193,7 +231,13 @@
             phone.Run("tap " + flags[flags.FindIndex(x => x.Label == "SeparateEntity") + 2].Number);
             phone.Run("tap Save");
 
-            Settings(phone);
+            return Settings(phone);
+        }
+
+        [Fact]
+        public void CustomerServiceIsCalledFromFeedback()
+        {
+            var phone = SettingsWithNewCardPages();
             phone.Run("tap Feedback");
             // The phone number link goes to the dialer, while "call us" on the feedback form opens
             // a tel: address.
@@ -203,7 +247,14 @@
 
             phone.Run("back");
             phone.Run("back");
-            phone.Run("tap MenuButton");
+            // Going back twice leaves the feedback pages, so the menu can be opened again.
+            Assert.Contains("Payment Card", phone.Run("tap MenuButton"));
+        }
+
+        [Fact]
+        public void CustomerServiceIsCalledFromTheNewCardPages()
+        {
+            var phone = SettingsWithNewCardPages();
             phone.Run("tap Payment Card");
             phone.Run("tap Replace Card");
             // With the flag on, Replace Card on the card page offers the same customer service
